Converting a pre-authorization to a sale and voiding one each carry their own full copy of the same send, check and retry logic. The copies differ only in the status that counts as success after a host error and in the wording of the log line, so any correction to the retry rules has to be made twice, and one copy can easily drift from the other. The retry behaviour should be stated once and serve both operations. Return values, attempt counts, response contents and log texts must stay exactly as they are today.

ConvertPriorAuthorizationToSale and VoidPriorAuthorization both end up in a for loop bounded by ErrorRetryCount. Each pass writes a log event with the attempt number, calls ForwardTransaction, and then sorts the outcome by ResultCode. Success ends the loop, RequestValueError breaks out with false, HostError triggers QueryTransactionStatus, and anything else sets the flag to false so that the next attempt can run.

Comparing the two loops branch by branch, I find only two differences that matter. The sale loop accepts TransactionStatusCodes.Captured from the inquiry, and the void loop accepts TransactionStatusCodes.Voided. The log text is "Converting pre-auth to sale, attempt: {0}" in one and "Voiding pre-auth, attempt: {0}" in the other. The flag is called captured in one place and success in the other, but it plays the same part in both.

The cost of this is maintenance risk in a bad spot. These loops decide whether a payment is sent again, and the inquiry branch is what stops a second send when the first one actually took effect. If somebody adjusts how an Unknown inquiry is treated for sales and forgets voids, the two operations quietly disagree, and nothing in the code would point that out. The explanatory comments also sit only in the sale loop, so a reader of the void loop has to work the rules out again.

My plan is one private method, ForwardUntilSettled, which owns the loop and takes the two things that vary: the status that counts as done and the format string for the log. It also takes rr and the saved transaction id. The sale conversion returns its result directly. The void keeps the result in success, because it still has work to do on the response afterwards.

I considered extracting only the host error branch, since that is the densest part. That would still leave two for loops, two RequestValueError breaks and two sets of fallthrough assignments, which is most of the duplication. Passing a delegate that judges the inquiry would be more general, but both callers compare one status value, so a plain TransactionStatusCodes parameter says the same thing more simply.

I leave the preparation of rr with each caller. The two really do differ there: the conversion sets PriorTransactionID and casts the transaction id to string, while the void deliberately sets only PriorTransactionReference and uses ToString. Folding those into the shared method would need flags for differences that have nothing to do with retrying, and it could change what goes to the server. The id must still be read before the first forward, because a forward can replace the response values, so it travels as an argument.

There is one trap in the inquiry branch. The flag is first assigned from ForwardTransaction's return value, and the inquiry's result code is tested only for Unknown, RequestValueError and Success. If the inquiry comes back with some other code, no branch touches the flag, so it keeps whatever the forward returned. That is probably true whenever a server object was found. It looks questionable, but changing it would change what both operations report, and this work is meant only to unify them.

So I keep the assignment from ForwardTransaction and the same three tests, and I write a comment saying that other codes leave the flag alone. It would be tempting to reduce the branch to a single expression that is true only for a successful inquiry with the right status. That would turn the untested codes into false and cause extra sends, which is exactly the sort of unannounced change to avoid here. Having the rule in one place at least makes it easy to reconsider later.

Within the branch I do allow myself some tidying that cannot alter results. The inquiry's code is read once into inquiryCode rather than cast in every test, and Unknown and RequestValueError share one condition because both just set false. The status comparison is assigned straight to settled, and MergeResponseValues runs only when it is true. The status is still looked up only after a successful inquiry, so a response lacking it fails at the same point as today.

Take a void whose first send gives HostError, with an inquiry that gives Success and a status of Voided. Under the present lines the status matches, the inquiry's values are merged into rr, success becomes true and the loop stops after one attempt. Under the new lines settledStatus is Voided, settled becomes true, the same merge happens and the method returns true after one attempt. For a sale conversion with that same Voided status, the comparison against Captured is false in both versions, nothing is merged, and with the default of 3 a second attempt follows.

Now take a sale whose first send gives HostError and whose inquiry also gives HostError, with the forward itself having returned true. Today captured stays true, the loop condition fails, and the method returns true after one attempt while rr still carries HostError. The new lines give the same: settled is true from the forward, neither inquiry test applies, and true comes back. A RequestValueError on the first send, by contrast, logs one attempt and returns false before and after.

An ErrorRetryCount override of 0 also behaves as before. The flag starts as false, the loop body never runs, nothing is logged and false is returned, now from the shared method. The comment on that property speaks of two loops, which stops being accurate, so it needs to say there is one. The void's remark about saving the id before the loop needs a similar correction, since the loop no longer sits in that method.

Nothing changes for the handlers built on this class. The credit and stored account handlers, for example, call ForwardTransaction and HandleErrorResults, and I touch neither. The two protected methods keep their names, parameters and return types. The new method is private because no subclass has a reason to call it directly, and that leaves me free to reshape it later.

A test should drive both operations through a fake server that returns scripted result codes, and pin the return value, the number of sends and the final response values. The cases worth having are success at once, host error with the matching status, host error with the other operation's status on every attempt, RequestValueError on the first send, a zero retry count, and an inquiry that fails with a code outside the three tested. That last one matters most, because it is the behaviour a well-meant simplification would break first. Swapping Captured and Voided between the two callers is the other mistake such tests should catch.

@@ -28,7 +28,7 @@
         public abstract bool ExecuteTransaction(IEFTRequestResponse rr);
 
         /// <summary>
-        /// Upper bound on send attempts in the two pre-authorization loops. With the default of 3,
+        /// Upper bound on send attempts in the shared pre-authorization loop. With the default of 3,
         /// a host error followed by an uncaptured status is tried three times before returning
         /// false. An override of 0 skips the loop entirely and returns false.
         /// </summary>
@@ -268,59 +268,65 @@
             rr.SystemValues["PriorTransactionID"] = rr.ResponseValues["TransactionID"];
             string priorTransactionId = (string)rr.ResponseValues["TransactionID"];
 
-            bool captured = false;
-            for (int i = 0; !captured && i < ErrorRetryCount; ++i)
-            {
-                EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Info1, "Converting pre-auth to sale, attempt: {0}", i + 1);
-                captured = ForwardTransaction(rr);
+            return ForwardUntilSettled(rr, priorTransactionId, TransactionStatusCodes.Captured,
+                "Converting pre-auth to sale, attempt: {0}");
+        }
+
+        /// <summary>
+        /// Forwards rr up to ErrorRetryCount times and, after a host error, queries the status of
+        /// priorTransactionId. A successful forward or a status equal to settledStatus ends the
+        /// loop with true; in the latter case the inquiry's response values are merged into rr.
+        /// attemptLogFormat receives the attempt number, counted from 1.
+        /// </summary>
+        private bool ForwardUntilSettled(IEFTRequestResponse rr, string priorTransactionId,
+            TransactionStatusCodes settledStatus, string attemptLogFormat)
+        {
+            bool settled = false;
+            for (int i = 0; !settled && i < ErrorRetryCount; ++i)
+            {
+                EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Info1, attemptLogFormat, i + 1);
+                settled = ForwardTransaction(rr);
                 if ((ResultCodes)rr.ResponseValues["ResultCode"] == ResultCodes.Success)
                 {
-                    captured = true;
+                    settled = true;
                 }
                 else if ((ResultCodes)rr.ResponseValues["ResultCode"] == ResultCodes.HostError)
                 {
                     // This uses the pre-auth's TransactionID saved before the first forward.
                     IEFTRequestResponse inquiryRR = QueryTransactionStatus(rr, priorTransactionId);
+                    ResultCodes inquiryCode = (ResultCodes)inquiryRR.ResponseValues["ResultCode"];
                     // Unknown and RequestValueError from the status query both allow another
-                    // attempt while attempts remain.
-                    if ((ResultCodes)inquiryRR.ResponseValues["ResultCode"] == ResultCodes.Unknown)
+                    // attempt while attempts remain. Codes not tested here leave settled as
+                    // ForwardTransaction returned it.
+                    if (inquiryCode == ResultCodes.Unknown || inquiryCode == ResultCodes.RequestValueError)
                     {
-                        captured = false;
+                        settled = false;
                     }
-                    else if ((ResultCodes)inquiryRR.ResponseValues["ResultCode"] == ResultCodes.RequestValueError)
+                    else if (inquiryCode == ResultCodes.Success)
                     {
-                        captured = false;
+                        // Only settledStatus counts. The inquiry's response values then
+                        // overwrite rr's, so the caller sees the settled transaction's data.
+                        settled = (TransactionStatusCodes)inquiryRR.RequestValues["TransactionStatusCode"] == settledStatus;
+                        if (settled)
+                        {
+                            MergeResponseValues(rr, inquiryRR);
+                        }
                     }
-                    else if ((ResultCodes)inquiryRR.ResponseValues["ResultCode"] == ResultCodes.Success)
-                    {
-                        // Only a Captured status counts. The inquiry's response values then
-                        // overwrite rr's, so the caller sees the captured transaction's data.
-                        if ((TransactionStatusCodes)inquiryRR.RequestValues["TransactionStatusCode"] ==
-                            TransactionStatusCodes.Captured)
-                        {
-                            MergeResponseValues(rr, inquiryRR);
-                            captured = true;
-                        }
-                        else
-                        {
-                            captured = false;
-                        }
-                    }
                 }
                 else if ((ResultCodes)rr.ResponseValues["ResultCode"] == ResultCodes.RequestValueError)
                 {
-                    // A RequestValueError on the Sale itself ends the loop at once, whereas host
+                    // A RequestValueError on the forward itself ends the loop at once, whereas host
                     // errors and other codes use up the remaining attempts.
-                    captured = false;
+                    settled = false;
                     break;
                 }
                 else
                 {
-                    captured = false;
-                }
-            }
-
-            return captured;
+                    settled = false;
+                }
+            }
+
+            return settled;
         }
 
         /// <summary>
@@ -330,7 +336,7 @@
         /// </summary>
         protected bool VoidPriorAuthorization(IEFTRequestResponse rr)
         {
-            // Saved before the loop because each forward reassigns rr.ResponseValues, which can
+            // Saved before forwarding because each forward reassigns rr.ResponseValues, which can
             // change TransactionID.
             string priorTransactionId = rr.ResponseValues["TransactionID"].ToString();
             rr.SystemValues["TransactionCode"] = TransactionCodes.Reversal;
@@ -339,50 +345,8 @@
             // PriorTransactionID is set.
             rr.SystemValues["PriorTransactionReference"] = rr.ResponseValues["Reference"];
 
-            bool success = false;
-            for (int i = 0; !success && i < ErrorRetryCount; ++i )
-            {
-                EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Info1, "Voiding pre-auth, attempt: {0}", i + 1);
-                success = ForwardTransaction(rr);
-                if ((ResultCodes)rr.ResponseValues["ResultCode"] == ResultCodes.Success)
-                {
-                    success = true;
-                }
-                else if ((ResultCodes)rr.ResponseValues["ResultCode"] == ResultCodes.HostError)
-                {
-                    IEFTRequestResponse inquiryRR = QueryTransactionStatus(rr, priorTransactionId);
-                    if ((ResultCodes)inquiryRR.ResponseValues["ResultCode"] == ResultCodes.Unknown)
-                    {
-                        success = false;
-                    }
-                    else if ((ResultCodes)inquiryRR.ResponseValues["ResultCode"] == ResultCodes.RequestValueError)
-                    {
-                        success = false;
-                    }
-                    else if ((ResultCodes)inquiryRR.ResponseValues["ResultCode"] == ResultCodes.Success)
-                    {
-                        if ((TransactionStatusCodes)inquiryRR.RequestValues["TransactionStatusCode"] ==
-                            TransactionStatusCodes.Voided)
-                        {
-                            MergeResponseValues(rr, inquiryRR);
-                            success = true;
-                        }
-                        else
-                        {
-                            success = false;
-                        }
-                    }
-                }
-                else if ((ResultCodes)rr.ResponseValues["ResultCode"] == ResultCodes.RequestValueError)
-                {
-                    success = false;
-                    break;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
+            bool success = ForwardUntilSettled(rr, priorTransactionId, TransactionStatusCodes.Voided,
+                "Voiding pre-auth, attempt: {0}");
 
             if (success)
             {
